When two GDPR dialogs are open at once, for example a details dialog opened on top of the consent dialog, one press of the back key cancels both of them. Every active dialog checks Escape on its own. Worse, if the top dialog is not cancelable, Escape closes the dialog underneath while the top one stays on screen.

The back key should behave like a stack. Only the dialog that came up last reacts to a press, and a press is used once. Dialogs underneath stay open until they are on top. The rest of the game should also be able to ask which dialog is currently on top.

Today every dialog polls the keyboard in its own Update. When `Input.GetKeyDown(KeyCode.Escape)` is true, it calls `OnBackgroundClicked`. That method checks only `cancelable` and `gameObject.activeInHierarchy` before calling `OnCanceled`. Nothing links one dialog to another. In a frame where Escape goes down, every active dialog sees the same key-down and acts on it independently. That is fine while only one dialog is up, but the dialogs are built to be combined.

`OnButtonClicked` copies its listeners before hiding, precisely so that a listener can set up and show a dialog again. `MultiTabDialog` adds a neutral button and tabs, so it is probably the kind of dialog that opens a `SimpleDialog` or `ToggleDialog` on top of itself.

Take a `MultiTabDialog` left open with auto hide off, with a `SimpleDialog` shown above it. Both are cancelable by default, since `ResetDialog` puts `cancelable` back to true. One Escape press runs both Updates in that frame, and both call `OnCanceled`, so both hide. The user wanted to step back one level and lost both.

A second case is worse. Say the top dialog has `SetCancelable(false)` and the lower one is cancelable. The top dialog ignores the press, but the lower one hides. A non-cancelable dialog is left floating over nothing, and whatever it was asking is now out of context.

The cause is that "which dialog owns the back key" is not modelled at all. What is missing is an order of shown dialogs. I plan to keep one static list on `BaseDialog`, in the order the dialogs became active, with the last entry on top. Only the entry on top answers Escape.

The obvious place to maintain the list would be `Show` and `Hide`. But the code itself shows why that is not enough. `OnBackgroundClicked` already worries about a dialog that is active while a parent is not. A dialog can also come up because its prefab was instantiated active, and it can vanish because its parent is deactivated or destroyed. None of those paths go through `Show` or `Hide`.

Unity's `OnEnable` and `OnDisable` fire on all of them. So `OnEnable` moves the dialog to the top of the list, and `OnDisable` removes it. `Hide` deactivates the game object, so it gets the removal for free. Destroying an active dialog calls `OnDisable` first, so the list never keeps a destroyed dialog through that path.

I make both methods protected virtual, next to the already virtual `Awake`, so a subclass can extend them with a base call rather than hide them. `Show` also moves the dialog to the top explicitly. `OnEnable` does not fire when `Show` is called on a dialog that is already active, and re-showing something should bring it back to the top of the back-key order. That explicit move is guarded by `isActiveAndEnabled`. A dialog whose parent is inactive gets `SetActive(true)` but is not on screen, so it must not be placed on the stack where it would take the back key.

The second half of the problem is within a single frame. Even with a topmost check, Update order among dialogs is not defined. Suppose the top dialog's Update runs first and cancels it. Its `OnDisable` removes it, and the dialog below becomes top. If that dialog's Update runs later in the same frame, `GetKeyDown` is still true, and it would cancel too. That is the original bug again, just dependent on ordering.

So a press has to be consumed. I store `Time.frameCount` in a static field when a dialog takes the key, and every dialog ignores Escape in a frame that already has that number. The topmost dialog consumes the press even when it is not cancelable. Its `OnBackgroundClicked` then does nothing, as today, and the key does not fall through to the dialog underneath. That fixes the second case above.

With the new lines, the first example plays out like this. Escape in frame N: only the `SimpleDialog` is topmost. It records N, cancels, and leaves the list. The `MultiTabDialog`, if it updates later in frame N, sees the frame already taken and stays open. In frame N+1 there is no key-down. The next press cancels the `MultiTabDialog`.

In the second example, the non-cancelable top dialog takes frame N and does nothing, and the lower dialog stays open. Escape now does nothing until the top dialog is dismissed through a button, which is what non-cancelable means.

Static state needs care. With domain reload turned off in the editor, statics survive between play sessions. The list could then start a session holding references to dialogs from the previous one. A `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad` clears the list and the frame marker. It must run before scene load rather than after, because dialogs in the first scene register in `OnEnable` during the load, and clearing after that would drop them.

The rest of the game usually has its own back-key handling, for example quitting from a menu. So a public static accessor for the dialog on top is useful, along with a per-instance check of whether this dialog is on top. Existing callers are unaffected. `SceneServices` only constrains its generic helper to `BaseDialog`. `MultiTabDialog` overrides `Awake`, `ResetDialog` and `OnCanceled`, the subclasses use `SetText` and `SetActive`, and all of those keep their signatures.

Background taps stay as they are. A tap lands on whichever background the UI raycast hits, and that is already a single target. `OnBackgroundClicked` keeps its checks for both paths.

Some comments become wrong and need updating. The class summary says the back key cancels like the background, and it should now say that only the topmost dialog gets it. The Update summary should describe the topmost rule and the consumption. `Hide`'s comment should mention that deactivating also takes the dialog off the stack.

A test should pin down three things. Two stacked cancelable dialogs lose only the top one per press, even when the lower dialog's Update runs after the top one in the same frame. A non-cancelable top dialog blocks the press and the dialog below survives. Deactivating a dialog's parent removes it from the stack, and the top accessor then returns the dialog below it, or null when none is left.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Common part of the GDPR dialogs: a title, a positive and a negative button, and a background that cancels the
-    /// dialog when it is cancelable (as does the back key). A tap on a button hides the dialog (while auto hide is on)
-    /// and then runs that button's listeners. Hide clears the listeners and puts the dialog back as new.
+    /// dialog when it is cancelable. The back key does the same, but only for the topmost shown dialog, so stacked
+    /// dialogs close one per press. A tap on a button hides the dialog (while auto hide is on) and then runs that
+    /// button's listeners. Hide clears the listeners and puts the dialog back as new.
     /// </summary>
     public abstract class BaseDialog : MonoBehaviour
     {
@@ -36,6 +37,36 @@
 
         protected bool cancelable = true;
         protected bool autoHide = true;
+
+        //Active dialogs in the order they came up, the last one is on top
+        static readonly List<BaseDialog> shownDialogs = new List<BaseDialog>();
+
+        //Frame in which a dialog last took the back key, so that one press is taken only once
+        static int backKeyFrame = -1;
+
+        /// <summary>
+        /// The dialog that came up last and is still active, or null when no dialog is shown.
+        /// </summary>
+        public static BaseDialog TopmostDialog
+        {
+            get { return shownDialogs.Count > 0 ? shownDialogs[shownDialogs.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// True when no other active dialog came up after this one.
+        /// </summary>
+        public bool IsTopmost
+        {
+            get { return TopmostDialog == this; }
+        }
+
+        //Without a domain reload between plays, the statics would still hold dialogs of the last play
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void ResetShownDialogs()
+        {
+            shownDialogs.Clear();
+            backKeyFrame = -1;
+        }
 
         /// <summary>
         /// The button delegates capture the list fields themselves, so listeners added after Awake
@@ -53,14 +84,35 @@
         }
 
         /// <summary>
-        /// Escape goes through the same checks as a background tap, so it does nothing on a dialog
-        /// that is not cancelable.
+        /// A dialog that becomes active, through Show or because its parent does, goes on top of the others.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            MoveToTop();
+        }
+
+        /// <summary>
+        /// A dialog that stops being active, through Hide, its parent or its destruction, leaves the stack
+        /// and hands the back key to the dialog under it.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            shownDialogs.Remove(this);
+        }
+
+        /// <summary>
+        /// Only the topmost dialog answers the back key, and each press is taken by one dialog only, so
+        /// the dialogs under it stay open. Escape then goes through the same checks as a background tap:
+        /// a topmost dialog that is not cancelable takes the press and does nothing.
         /// </summary>
         void Update()
         {
             //Back key
-            if (Input.GetKeyDown(KeyCode.Escape))
-                OnBackgroundClicked();
+            if (!Input.GetKeyDown(KeyCode.Escape) || backKeyFrame == Time.frameCount || !IsTopmost)
+                return;
+
+            backKeyFrame = Time.frameCount;
+            OnBackgroundClicked();
         }
 
         public void SetTitle(string title)
@@ -91,12 +143,18 @@
         public void Show()
         {
             gameObject.SetActive(true);
+
+            // OnEnable already lifts a dialog that was inactive; this also lifts one that was shown
+            // before. A dialog whose parent is inactive is not on screen and stays off the stack.
+            if (isActiveAndEnabled)
+                MoveToTop();
         }
 
         public void Hide()
         {
             // Listeners and flags are reset before deactivation. A caller that shows the dialog
-            // again must set the negative button and cancelable again.
+            // again must set the negative button and cancelable again. Deactivation also takes the
+            // dialog off the stack, so the one under it gets the back key.
             ResetDialog();
             gameObject.SetActive(false);
         }
@@ -140,6 +198,12 @@
                 OnCanceled();
         }
 
+        void MoveToTop()
+        {
+            shownDialogs.Remove(this);
+            shownDialogs.Add(this);
+        }
+
         protected static void SetText(Text text, string value)
         {
             if (text != null)
